In custom time-frame mode, changing the start time throws away the end time the user already picked and replaces it with the latest one the policy allows. When the policy has no maximum, the end lands thousands of years ahead, and a quick OK requests exactly that.

Moving the start should keep the length of the chosen frame, within the ten-minute minimum and any maximum. Clearing the start should leave the end alone; an unset end should get the default length. A default below the minimum should open at the minimum, and OK should refuse a frame whose start equals its end.

The trouble sits in OnStartTimeChange. It recomputes MinDate and MaxDate of the end selector from the new start, which is right, and then assigns MaxDate to the end date unconditionally. Whatever end the user picked before is gone, and nothing in the handler looks at the old value at all.

With a maximum in place this is an annoyance that leans the wrong way. Say the maximum is 240 minutes, the start is 09:00 and the user has chosen 09:45 as the end. Moving the start to 10:00 makes the present lines set the end to 14:00, so a request for 45 minutes quietly becomes one for four hours. For a privileged credential, the longest possible window is a poor thing to fall back on.

Without a maximum it is plainly broken. CheckoutInformationMaxDefaultTimeValue then stands for int.MaxValue, so MaxDate is the start plus 2147483647 minutes, a little over four thousand years. That is a fine way to say "no upper bound" for a range, but the handler also uses it as the end date itself. The calling code reads EndTimeDuration from the dialog for the checkout, so the far-off date would probably travel on with the request.

There are two reasonable repairs. One is to keep the end where it is as long as it still falls inside the new range. That needs no extra state, but it behaves badly in the common case: someone who opens the dialog and moves the start to tomorrow has an end from today, which would then be pulled up to the minimum of ten minutes. The other is to keep the length and shift the end along with the start, as calendars usually do. That respects both a picked end and the default length, so I go with it.

Keeping the length means knowing the start as it was before the change, and by the time the handler runs the selector already holds the new value. I therefore remember the last real start in a field, lastStartTime. I considered subscribing to the end selector and storing a length there instead, but that depends on when the selector raises its event, including for dates set from code. Reading the end at the moment the start moves has no such dependency.

In InitForm the field is assigned before the start selector is touched. The handler is attached by then, and setting MinDate or Date from code may well raise it; I have no need to settle that if the remembered start is already valid. Whatever a premature call does to the end selector is overwritten by the SetTimeFrame call that follows.

Seconds need care. The selectors are created with SelectSecond set to false, yet the initial start comes from DateTime.Now and carries seconds. If the start is 09:00:37 and the user picks 12:00 as the end, the raw difference is just under 180 minutes, although the user chose three hours as far as the form is concerned. I cut both dates to the whole minute before subtracting, which gives 180. For the untouched default, both ends carry the same seconds, so the length comes out exact as well.

The measured length then goes through one limit: at least minimumDuration, at most the maximum. I write it as Math.Min around Math.Max and not as Math.Clamp, because Math.Clamp throws when the lower bound exceeds the upper, and a policy with a maximum below ten minutes would do just that. In such a case the maximum wins, since it is the policy and the ten minutes are only the form's own floor.

Under the new lines the first example gives 45 minutes measured from 09:00, an end of 10:45, and a MaxDate of 14:00, so the label still announces the latest permitted end. With no maximum, a frame from 09:00 to 11:00 moved to 14:00 ends at 16:00 instead of in the distant future. If the user then picks a later end by hand, the range still allows it.

Unset dates are the other edge. IsCheckoutValid treats DateTime.MinValue as not set, so I use the same test. When the start is cleared, the present handler computes a range in year one; the new one returns early and leaves the end and the remembered start alone, so the next real start is measured from the last good one. When the end is unset, there is no length to keep, and the default length is used. The user still sees the result before pressing OK.

The default length itself is worth routing through the same limit. InitForm caps it at the maximum but does not lift it to the floor, so a default of 5 minutes puts the end at now plus 5 while MinDate is now plus 10: the form opens with a date outside its own range. Through LimitTimeFrameMinutes it opens at 10. A default of 480 with a maximum of 240 gives 240, as before.

The check on OK has a matching gap. It rejects only a start later than the end, so an empty frame passes, even though its message name says the start must be lower than the end. Making the comparison inclusive closes that with the message that already exists. I do not enforce the full ten minutes there, because this message would mislead for a five-minute frame, and the selector's MinDate presumably covers it.

Range, date and label are set in one helper, SetTimeFrame, which both InitForm and the handler call. They hold near-identical copies of those assignments today and differ precisely in the end date, which is how the two drifted apart. One thing I leave as it is: with no maximum, a start several thousand years out would still overflow the range calculation, as it does now.

Tests should pin the capped case (09:00 to 09:45, maximum 240, start to 10:00, end 10:45), the uncapped case, and several start moves in a row that leave the length unchanged. They should also cover a start carrying seconds, a cleared start followed by a real one, an unset end, a default of 5, a maximum below ten, and an OK press with equal start and end. Moving the start earlier deserves a case too, since the end must come back with it.

@@ -3,8 +3,9 @@
  * credential. The constructor loads widgets from a builder, copies the approval, reason and ticket
  * modes from the PamEntryNextAction, fills the approver or reader combo, and calls InitForm to set
  * duration presets, spin-button limits, date ranges and which sections are visible. Event handlers
- * keep the limits in step as hours, start time or the custom time-frame checkbox change, and call
- * SetOkButtonState to enable OK only when the required fields are filled. OnOk runs
+ * keep the limits in step as hours, start time or the custom time-frame checkbox change, shift the
+ * end time together with the start time, and call SetOkButtonState to enable OK only when the
+ * required fields are filled. OnOk runs
  * IsCheckoutValid, then responds Ok and hides the window. The public properties read the live
  * widgets and convert their values into a duration in minutes, an optional UTC start and end, a
  * reason, a ticket, an approver and elevation groups.
@@ -131,6 +132,12 @@
 
         private readonly DateTimeSelector dtsEndTime;
         private readonly DateTimeSelector dtsStartTime;
+
+        /// <summary>
+        /// Last start date that was really set. The start selector only holds its new value when it
+        /// reports a change, so the length of the current time frame is measured from this one.
+        /// </summary>
+        private DateTime lastStartTime;
 
         /// <summary>
         /// Duration in minutes. It returns 0 in time-frame mode unless the data source is a hub;
@@ -329,6 +336,12 @@
         private bool HasCheckoutMaxDefaultTime => checkOutInformation.CheckoutMaxDefaultTime != 0;
 
         /// <summary>
+        /// Length in minutes of a time frame nobody has changed yet. Example: a default of 480 and
+        /// a maximum of 240 give 240; a default of 5 gives minimumDuration.
+        /// </summary>
+        private double DefaultTimeFrameMinutes => this.LimitTimeFrameMinutes(checkOutInformation.CheckoutDefaultTime);
+
+        /// <summary>
         /// Public entry point; it creates a fresh builder so the private constructor can pull the
         /// window and the date selector objects from it.
         /// </summary>
@@ -376,8 +389,8 @@
             this.boxTicketingServiceChooser.Add(this.ticketingServiceChooserView = new TicketingServiceChooserView(this.Engine.Context.DataSourceSettings, true));
             this.ticketingServiceChooserView.OnTicketTextChanged += (_, _) => this.SetOkButtonState();
 
-            // Start defaults to now. Changing it recalculates the end selector's range through
-            // OnStartTimeChange.
+            // Start defaults to now. Changing it recalculates the end selector's range and shifts
+            // the end date by the same amount through OnStartTimeChange.
             this.dtsStartTime = new DateTimeSelector(builder.GetRawOwnedObject("dtsStartTime")) { SelectTime = true, SelectSecond = false, SelectDate = true, Date = DateTime.Now };
             this.dtsStartTime.OnDateSelected += this.OnStartTimeChange;
             // End defaults to now plus the default checkout time; InitForm recalculates it with
@@ -588,17 +601,14 @@
 
             // Checkout dates
             var n = DateTime.Now;
+            // Recorded before the start selector is touched, so OnStartTimeChange has a valid date
+            // to measure from if setting the selector raises it.
+            this.lastStartTime = n;
             // Start cannot be set earlier than the moment the form opened.
             this.dtsStartTime.MinDate = n;
             this.dtsStartTime.Date = n;
-            this.dtsEndTime.MinDate = n.AddMinutes(minimumDuration);
-            // The end range runs from now plus 10 minutes to start plus the maximum; with no
-            // maximum, int.MaxValue minutes is used as the upper span.
-            this.dtsEndTime.MaxDate = this.dtsStartTime.DateValue.AddMinutes(this.CheckoutInformationMaxDefaultTimeValue);
-            // End defaults to now plus the default, capped at the maximum. Example: a default of
-            // 480 and a maximum of 240 puts the end 240 minutes ahead.
-            this.dtsEndTime.Date = n.AddMinutes(Math.Min(checkOutInformation.CheckoutDefaultTime, CheckoutInformationMaxDefaultTimeValue));
-            this.lblMaxCheckoutEndTime.Text = string.Format(UIResources.lblMaxCheckoutEndTimeX, n.AddMinutes(CheckoutInformationMaxDefaultTimeValue));
+            // End defaults to now plus the default, kept within the minimum and the maximum.
+            this.SetTimeFrame(n, this.DefaultTimeFrameMinutes);
 
             // When custom time frames are supported, a Custom row tagged with StringTag is
             // appended and selected, which replaces the index set above and brings up the spin
@@ -722,9 +732,9 @@
                     return false;
                 }
 
-                // Equal start and end times pass this check; only a start later than the end is
-                // rejected.
-                if (this.dtsStartTime.Date > this.dtsEndTime.Date)
+                // A time frame needs a length, so equal start and end times are rejected just like
+                // a start later than the end.
+                if (this.dtsStartTime.Date >= this.dtsEndTime.Date)
                 {
                     ShowValidationErrorMessage(MsgResources.TheStartTimeMustBeLowerThanTheEndTime, this.dtsStartTime);
                     return false;
@@ -836,18 +846,73 @@
         }
 
         /// <summary>
-        /// Moves the end selector's allowed window with the start. Example: a start of 09:00 and a
-        /// maximum of 120 allow 09:10 to 11:00.
+        /// Moves the end together with the start, so the time frame keeps its length. Example:
+        /// 09:00 to 09:45 becomes 10:00 to 10:45 when the start moves to 10:00.
         /// </summary>
         private void OnStartTimeChange(object sender, EventArgs args)
         {
-            this.dtsEndTime.MinDate = this.dtsStartTime.DateValue.AddMinutes(minimumDuration);
-            this.dtsEndTime.MaxDate = this.dtsStartTime.DateValue.AddMinutes(this.CheckoutInformationMaxDefaultTimeValue);
-            // End always jumps to the latest allowed time, so any end picked earlier is replaced.
-            this.dtsEndTime.Date = this.dtsEndTime.MaxDate;
-            // Unlike InitForm, which adds to now, this label shows the recalculated MaxDate based
-            // on the new start.
-            this.lblMaxCheckoutEndTime.Text = string.Format(UIResources.lblMaxCheckoutEndTimeX, this.dtsEndTime.MaxDate);
+            // Without a start there is nothing to move the end to. The end and the last real start
+            // stay as they are until a date is picked again.
+            if (this.dtsStartTime.Date == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // Measured before SetTimeFrame changes the range of the end selector, which could
+            // alter the date it holds.
+            var minutes = this.GetTimeFrameMinutes();
+            var startTime = this.dtsStartTime.DateValue;
+
+            this.SetTimeFrame(startTime, minutes);
+            this.lastStartTime = startTime;
+        }
+
+        /// <summary>
+        /// Length in minutes from the last real start to the current end, kept within the limits.
+        /// An end that is not set has no length, so the default one is used.
+        /// </summary>
+        private double GetTimeFrameMinutes()
+        {
+            if (this.dtsEndTime.Date == DateTime.MinValue)
+            {
+                return this.DefaultTimeFrameMinutes;
+            }
+
+            // The selectors do not offer seconds, but a start taken from the clock carries them.
+            // Example: 09:00:37 to 12:00:00 has to count as 180 minutes.
+            var length = TruncateToMinute(this.dtsEndTime.DateValue) - TruncateToMinute(this.lastStartTime);
+
+            return this.LimitTimeFrameMinutes(length.TotalMinutes);
+        }
+
+        /// <summary>
+        /// Raises a length to minimumDuration and caps it at the maximum. The maximum wins when it
+        /// is the smaller of the two.
+        /// </summary>
+        private double LimitTimeFrameMinutes(double minutes)
+        {
+            return Math.Min(Math.Max(minutes, minimumDuration), this.CheckoutInformationMaxDefaultTimeValue);
+        }
+
+        /// <summary>
+        /// Sets the end selector's allowed window, its date and the maximum label from a start.
+        /// Example: a start of 09:00 and a maximum of 120 allow 09:10 to 11:00.
+        /// </summary>
+        private void SetTimeFrame(DateTime startTime, double minutes)
+        {
+            // With no maximum, int.MaxValue minutes is used as the upper span. It only bounds the
+            // selector and must never become the end date by itself.
+            var maxEndTime = startTime.AddMinutes(this.CheckoutInformationMaxDefaultTimeValue);
+
+            this.dtsEndTime.MinDate = startTime.AddMinutes(minimumDuration);
+            this.dtsEndTime.MaxDate = maxEndTime;
+            this.dtsEndTime.Date = startTime.AddMinutes(minutes);
+            this.lblMaxCheckoutEndTime.Text = string.Format(UIResources.lblMaxCheckoutEndTimeX, maxEndTime);
+        }
+
+        private static DateTime TruncateToMinute(DateTime date)
+        {
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerMinute));
         }
 
     }
